When the resume panel opens and the server game list is already known, it goes to the online tab, but that tab holds no entries until the server answers the refresh request. The player sees an empty list although the games are there. Online games that are already known should be listed as soon as the panel opens, and the server's answer should still bring them up to date without duplicates.

OnShowClick reads GameList.Count and uses it to choose the starting tab, so a filled server list sends the player to the online tab. The only entries it builds itself, though, are the local ones, through SetLocalSaveGame. Online entries come solely from OnReceiveGameList, which runs when the server list event fires. The comment beside the local rebuild says that hiding clears the list, so on a reopened panel the online tab is chosen on the strength of games that have no entries yet. If the reply is slow or never comes, the tab stays empty.

The data needed is already at hand when the panel opens, so I want the show path and the event handler to build online entries through the same code. I move the body of OnReceiveGameList into RebuildOnlineEntries and call it from both places. Calling OnReceiveGameList directly from OnShowClick would nearly work, but it would also refresh the display before the starting tab is settled, and then OnShowClick would refresh it again. Simply adding the server games on show, without dropping earlier online entries first, risks duplicates, because an event may have filled the list while the panel was hidden.

The login check moves along with the body. RebuildOnlineEntries returns false and leaves the list alone when the player is not logged in, and the handler refreshes the display only on true, so a logged-out event still does nothing. OnShowClick ignores the result, since it must refresh for the local entries anyway. The choice of tab keeps its present rule: if the player is logged out while GameList still has games, or the only server game is the one in progress, the online tab can still open empty. That is a separate question which I leave as it is.

Take a reopened panel with one local save and a GameList holding games 101 and 102, with neither in progress. Today isOnline is true, m_IsOnlineDisplayed becomes true, and OnShowClick has created nothing for that tab. With the shared rebuild, entries for 101 and 102 exist before RefreshGameListDisplay runs, so both appear at once. If the reply then holds 102 and 103, the handler replaces the two entries and the tab lists 102 and 103, each once. With an empty GameList the rebuild adds nothing, and the tab choice still falls to whether a local save was found.

The resume screen calls OnShowClick with no arguments, and that call stays valid. The description at the top of the class has to change too, because it says server entries only arrive later. A test should open the panel with a filled list and no event and expect the online entries, then fire the event and expect no duplicates, and finally repeat the opening while logged out and expect no new online entries. UpdateAllGameData probably answers asynchronously, but an immediate answer would be harmless, as the rebuild replaces whatever online entries it finds.

@@ -1,8 +1,9 @@
 /*
  * Runs the resume-game panel, which lists local saves and online games in one list under
  * m_GameListParent and switches between them with two tabs. OnShowClick asks the server for a
- * refresh, builds the local entries, picks the starting tab and filters. Server entries arrive
- * later through the OnReceiveUserGameList event, whose handler rebuilds only the online entries.
+ * refresh, builds the local entries and the online entries already known, picks the starting tab
+ * and filters. Newer server entries arrive later through the OnReceiveUserGameList event, whose
+ * handler rebuilds only the online entries.
  * m_GameListObj holds every spawned entry, and ClearList destroys them when the panel is hidden or
  * destroyed. Each frame Update shows the no-result text when no entry is on an active object.
  */
@@ -75,6 +76,9 @@
         bool isOnline = MonoSingleton<AsmodeeManager2>.Instance.OnlineGameList.GameList.Count > 0;
         // Local entries are rebuilt on every show, because hiding clears the list.
         bool foundLocal = SetLocalSaveGame();
+        // The server games already known are listed at once, so the online tab is not empty while
+        // the refresh is pending. OnReceiveGameList replaces them when the answer arrives.
+        RebuildOnlineEntries();
         // Opens on the online tab when server games exist, or when no local save was found.
         m_IsOnlineDisplayed = isOnline || !foundLocal;
 	   RefreshGameListDisplay();
@@ -178,10 +182,23 @@
 
 	private void OnReceiveGameList()
 	{
+        if (RebuildOnlineEntries())
+        {
+            RefreshGameListDisplay();
+        }
+	}
+
+	/// <summary>
+	/// Replaces the online entries with one for each known server game, except the game in progress.
+	/// Local entries are kept. The caller must refresh the display afterwards.
+	/// </summary>
+	/// <returns>False when not logged in, in which case the list is left untouched.</returns>
+	private bool RebuildOnlineEntries()
+	{
         // Server lists are ignored when not logged in.
         if (!MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn)
         {
-            return;
+            return false;
 		}
 
         for (int i = 0; i < m_GameListObj.Count; i++)
@@ -209,8 +226,7 @@
 			}
 		}
 
-
-		RefreshGameListDisplay();
+		return true;
 	}
 
     private void AddElement(com.zenmerix.@async.StatusReport aStatusReport)
